The scoring settings hold a list of rules for document flags, for completion deadlines and for column contents. Listeners are told when a whole list is assigned, but putting a single rule into the current list, or taking one out, happens silently. Anything following the settings through PropertyChanged then works from stale rules. Callers should be able to add or remove one rule in each of the three lists and have listeners notified under the existing property names. Removing a rule that is not there should notify nobody. Assigning whole lists must keep working as it does today.

The three rule lists, Flagi, TerminRealizacji and PunktacjaZawartosci, are plain List properties whose setters compare the old and the new value with object.Equals and raise PropertyChanged only when they differ. For lists that comparison is by reference, as the comment above Flagi says. So the notification describes which list object is held, not which rules are in it, and the same comment admits that adding or removing items raises nothing.

Take a settings object whose Flagi holds one rule, A. Today a caller who wants a second rule, B, writes Flagi.Add(B). The setter never runs, so the list becomes A, B and no event goes out. Assigning the same list back afterwards does not help either, because object.Equals sees one and the same reference and the setter does nothing. The only way to be heard is to build a separate list and assign that, and each caller has to know it.

The settings view model already works that way for whole lists: it takes the result of a dialog, calls ToList and assigns it. What is missing is the same thing for a single rule, so I give each criterion one method to add a rule and one to remove it. With DodajPunktacjeFlagi(B) the property receives a new list holding A, B, and the setter raises PropertyChanged once with the name Flagi. A following UsunPunktacjeFlagi(A) leaves a list with only B and raises the event once more.

Switching the properties to ObservableCollection looks tempting, but it would break callers. The view model calls GetRange on Flagi and TerminRealizacji and assigns the output of ToList, and both depend on List. It could also affect how settings are saved, which I would rather not touch. The property types therefore stay as they are, and the new methods introduce no field, so there is no additional state to store.

I also considered changing the current list in place and calling OnPropertyChanged by hand. That raises the event with an unchanged reference, and a listener that compares the old value with the new one, as these setters themselves do, may conclude that nothing happened. Assigning a changed copy goes through the existing setter, so the notification rule stays in one spot. It also means that code still looping over the previous list is not interrupted by a modification. The price is copying the list on each call, which should not matter for rule lists that are probably short.

Copying has one consequence worth knowing: a caller that keeps a reference to the old list will not see the new rule there and has to read the property again. The event tells it when to do so. Order matters too, since the scoring code takes the first flag or deadline rule that matches. A new rule goes to the end, so it never takes precedence over one that is already there, and duplicates are accepted just as List.Add accepts them.

The edge cases sit in two small generic helpers shared by all three criteria. The setters accept null, so adding to a null list starts a fresh one with just the new rule. Removing from a null list hands null back, the setter sees equal values and stays quiet. Removing a rule that is absent returns the original list rather than the copy, so again no event is raised. Removal follows List.Remove, which means the first equal item goes and whatever equality the rule types define applies.

A test should pin down, for each criterion, that adding a rule raises exactly one event with the right property name, that the rule lands last, and that the list object held before is untouched. It should also check that removing an unknown rule keeps the same list reference and raises nothing, and that adding after the property was set to null yields a list of one.

@@ -36,21 +36,71 @@
         /// <summary>
         /// object.Equals on two lists compares references. Assigning a different list with the same
         /// items therefore still raises the event, while adding or removing items in the current
-        /// list raises nothing.
+        /// list raises nothing. To change a single rule and notify listeners, use
+        /// DodajPunktacjeFlagi and UsunPunktacjeFlagi; the other two lists have such methods too.
         /// </summary>
         public List<PunktacjaFlagiSubiektGt> Flagi { get { return flagi; } set { if (!object.Equals(flagi, value)) { flagi = value; this.OnPropertyChanged(nameof(Flagi)); } } }
+        /// <summary>
+        /// Adds a flag rule at the end of the list and raises PropertyChanged for Flagi.
+        /// </summary>
+        public void DodajPunktacjeFlagi(PunktacjaFlagiSubiektGt punktacja) { Flagi = ListaZPunktacja(flagi, punktacja); }
+        /// <summary>
+        /// Removes a flag rule. PropertyChanged is raised only when the rule was in the list.
+        /// </summary>
+        public void UsunPunktacjeFlagi(PunktacjaFlagiSubiektGt punktacja) { Flagi = ListaBezPunktacji(flagi, punktacja); }
 
         bool czyNaliczanieDlaTerminow;
         public bool CzyNaliczanieDlaTerminow { get { return czyNaliczanieDlaTerminow; } set { if (czyNaliczanieDlaTerminow != value) { czyNaliczanieDlaTerminow = value; this.OnPropertyChanged(nameof(CzyNaliczanieDlaTerminow)); } } }
         List<PunktacjaTerminuRealizacjiSubiektGt> terminRealizacji;
         public List<PunktacjaTerminuRealizacjiSubiektGt> TerminRealizacji { get { return terminRealizacji; } set { if (!object.Equals(terminRealizacji, value)) { terminRealizacji = value; this.OnPropertyChanged(nameof(TerminRealizacji)); } } }
+        /// <summary>
+        /// Adds a deadline rule at the end of the list and raises PropertyChanged for TerminRealizacji.
+        /// </summary>
+        public void DodajPunktacjeTerminu(PunktacjaTerminuRealizacjiSubiektGt punktacja) { TerminRealizacji = ListaZPunktacja(terminRealizacji, punktacja); }
+        /// <summary>
+        /// Removes a deadline rule. PropertyChanged is raised only when the rule was in the list.
+        /// </summary>
+        public void UsunPunktacjeTerminu(PunktacjaTerminuRealizacjiSubiektGt punktacja) { TerminRealizacji = ListaBezPunktacji(terminRealizacji, punktacja); }
 
         bool naliczaniePoZawartosci;
         public bool NaliczaniePoZawartosci { get { return naliczaniePoZawartosci; } set { if (naliczaniePoZawartosci != value) { naliczaniePoZawartosci = value; this.OnPropertyChanged(nameof(NaliczaniePoZawartosci)); } } }
         List<PunktacjaZawartosciKolumny> punktacjaZawartosci;
         public List<PunktacjaZawartosciKolumny> PunktacjaZawartosci { get { return punktacjaZawartosci; } set { if (!object.Equals(punktacjaZawartosci, value)) { punktacjaZawartosci = value; this.OnPropertyChanged(nameof(PunktacjaZawartosci)); } } }
+        /// <summary>
+        /// Adds a column content rule at the end of the list and raises PropertyChanged for PunktacjaZawartosci.
+        /// </summary>
+        public void DodajPunktacjeZawartosci(PunktacjaZawartosciKolumny punktacja) { PunktacjaZawartosci = ListaZPunktacja(punktacjaZawartosci, punktacja); }
+        /// <summary>
+        /// Removes a column content rule. PropertyChanged is raised only when the rule was in the list.
+        /// </summary>
+        public void UsunPunktacjeZawartosci(PunktacjaZawartosciKolumny punktacja) { PunktacjaZawartosci = ListaBezPunktacji(punktacjaZawartosci, punktacja); }
 
         #endregion //PROP
+
+        #region LISTY
+
+        /// <summary>
+        /// Returns a copy, never the list itself, so that the setters see a different reference and
+        /// raise the event. A null list counts as empty.
+        /// </summary>
+        static List<T> ListaZPunktacja<T>(List<T> lista, T punktacja)
+        {
+            List<T> nowaLista = lista == null ? new List<T>() : new List<T>(lista);
+            nowaLista.Add(punktacja);
+            return nowaLista;
+        }
+
+        /// <summary>
+        /// Returns the list itself when there is nothing to remove, which keeps the setters silent.
+        /// </summary>
+        static List<T> ListaBezPunktacji<T>(List<T> lista, T punktacja)
+        {
+            if (lista == null) { return null; }
+            List<T> nowaLista = new List<T>(lista);
+            return nowaLista.Remove(punktacja) ? nowaLista : lista;
+        }
+
+        #endregion //LISTY
 
         #region IMPNOTIFYPROPERTYCHANGED
 
